The password form has one box per character. Pasting a six-character password, for example one copied from a password manager, does not fill the row. Each box takes at most one character, so the paste leaves a single character in the focused box and the user must type the rest by hand.

When Ctrl+V or Shift+Insert is pressed in a password box and the clipboard holds exactly six non-blank characters, those characters should fill that box's row, one per box, in order. Focus should then move on as it does after typing. Any other clipboard content should paste as it does today.

Today the form is a row of six single-character boxes for the new password and a second row of six for the repeat. The comment in btnSubmit says each box has MaxLength 1. The TextChanged handlers move focus forward as a box fills, and ProcessCmdKey only handles Backspace, to walk focus backwards. Nothing handles a paste. A paste goes to the focused box as a normal edit, and that box can hold only one character. With "778899" on the clipboard and focus in tbP1, tbP1 gets "7", its TextChanged moves focus to tbP2, and the other five characters are lost. The user then types them or pastes five more times, which defeats the point of copying.

The natural place for this is ProcessCmdKey. It already sees every key press before the focused box does, and it already decides by comparing this.ActiveControl with the individual boxes. I will add cases for Keys.Control | Keys.V and Keys.Shift | Keys.Insert next to the Backspace case, so the paste shortcuts are caught where the other keyboard behaviour lives. Another route is to subclass the boxes or handle their KeyDown one by one. The file avoids that: it wires one handler per box only for forward focus and keeps cross-box logic in the form. Intercepting the key here also means the box never sees the paste, so a paste that the new code handles cannot also leave a stray character behind.

To know which row to fill, I need the boxes as ordered groups. Today the file only names them one at a time, in long if/else chains. I will keep two Control arrays, built in the constructor right after InitializeComponent so the designer controls already exist. I type them as Control rather than a specific box type because the code only needs Text and Focus, and it already uses both on every box. Array.IndexOf against ActiveControl uses the same identity comparison as the Backspace chain, so the two stay consistent about what counts as "the focused box".

The acceptance rule has to match what btnSubmit already accepts, or the paste would fill boxes in a way that submit then rejects. btnSubmit trims each box and treats a box holding only whitespace as empty. Nothing in it requires digits; it only requires six non-blank boxes. So the paste takes the clipboard text, trims it, and requires exactly six characters, none of them whitespace. Trimming matters because text copied from a document or a chat often carries a trailing newline. I will not restrict the paste to digits, because typing letters works today and a paste should not be stricter than the keyboard.

When the text does not qualify, the helper returns false. The handler then leaves isProcess false and the key falls through to the box exactly as it does now. Examples are a five-character clipboard, one with a space in the middle, an empty clipboard, or focus outside the twelve boxes, such as on the submit button. For "12345", focus in tbP1 behaves as before: one character lands and focus moves on. Only the qualifying case changes.

For "778899" with focus anywhere in the first row, the new code sets tbP1 through tbP6 to "7", "7", "8", "8", "9", "9" in order. Setting each Text raises that box's TextChanged, so focus steps forward as it would during typing and ends on tb2P1 after tbP6's handler. With focus in the second row, tb2P1 to tb2P5 step forward, and tb2P6's handler is empty, so focus stays on tb2P6. In both cases the handler returns true, so the key is consumed and the box receives no paste afterwards.

One edge case needs explicit handling. If a box already holds the character being written, for example tbP6 already holds "9", assigning the same Text raises no TextChanged, and focus would stop one box early. So after filling the row I set focus explicitly: tb2P1 for the first row and tb2P6 for the second. These are the same targets the chain would reach, and I make them unconditional instead of relying on events.

A paste fills only the focused row. A paste into the first row does not also fill the repeat row, because the repeat exists so the user confirms the password a second time. Filling both from one paste would quietly turn the check into a no-op. To match, the user pastes once per row. A paste into a half-filled row overwrites all six boxes, which is what a user who pastes a whole password expects.

ProcessCmdKey's own summary says it returns false in every case and never consumes a key. That stops being true, so I will reword it. It still calls base first and ignores that result. It now returns true only for a handled paste, and false for everything else, including Backspace. The class header comment describes the focus behaviour of the boxes, so I will add a sentence there about pasting a whole password as well.

The callers are unaffected. The constructor signature, the public par field and the submit paths stay as they are. The VerifyCodeForm path that fills par before showing the form keeps working, and the existing account tests type each character and submit, which still produces "设置成功!". Nothing about the requests or their parameters changes, and a pasted password goes through the same newStr and againStr comparison as a typed one.

Clipboard.ContainsText and Clipboard.GetText come from System.Windows.Forms, which the file already imports, so no new using is needed. Both require an STA thread. ProcessCmdKey runs on the UI thread, which in a WinForms application is STA. The row arrays are private fields, so no outside name changes.

A test should put "246810" on the clipboard, focus tbP1, send Ctrl+V, and check that the six first-row boxes hold "2", "4", "6", "8", "1", "0" in order, that focus is on tb2P1 and that the repeat row is still empty. A second case should paste "24681" and check that only the usual single character lands. A third should paste the same six characters into each row and submit, and check that the result matches typing them.

@@ -4,8 +4,9 @@
  * submit: 0 goes to SetSavePwd, and any other value goes to SetPayPwd. SetSavePwd posts through
  * the caller-supplied par when it is set, and builds its own parameter set otherwise. The
  * TextChanged handlers move focus forward as boxes fill, and ProcessCmdKey moves it back on
- * Backspace in an empty box, so the twelve boxes act as two linked six-cell fields. A successful
- * request sets DialogResult to OK and closes the form.
+ * Backspace in an empty box, so the twelve boxes act as two linked six-cell fields. Pasting six
+ * non-blank characters into any box of a row fills that whole row at once. A successful request
+ * sets DialogResult to OK and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,19 @@
         /// </summary>
         public Pars par = null;
 
+        /// <summary>
+        /// The two rows of boxes in entry order, built once the designer controls exist. A paste
+        /// of a whole password fills the row that holds the focused box.
+        /// </summary>
+        Control[] firstRow;
+        Control[] secondRow;
+
         public SetSavePwdForm(int pType,string smsCode = "")
         {
             InitializeComponent();
+
+            firstRow = new Control[] { tbP1, tbP2, tbP3, tbP4, tbP5, tbP6 };
+            secondRow = new Control[] { tb2P1, tb2P2, tb2P3, tb2P4, tb2P5, tb2P6 };
 
             pwdType = pType;
             code = smsCode;
@@ -252,8 +263,9 @@
         }
 
         /// <summary>
-        /// Runs before the key reaches the focused box. It returns false in every case, so the key
-        /// is never consumed here and the base result is ignored.
+        /// Runs before the key reaches the focused box. It returns true only for a paste that
+        /// filled a row, so that key is consumed here; every other key returns false and goes on
+        /// to the box. The base result is ignored.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -334,6 +346,14 @@
                         }
                         break;
 
+                    // Ctrl+V or Shift+Insert in a password box: a whole six-character password on
+                    // the clipboard is spread over that box's row instead of being cut to one
+                    // character. Anything else is left to the box as before.
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        isProcess = PastePassword();
+                        break;
+
 
                     default:
                         break;
@@ -346,6 +366,49 @@
         }
 
         /// <summary>
+        /// Spreads a six-character clipboard text over the row that holds the focused box, one
+        /// character per box. Returns false, leaving the key to the box, when focus is not in a
+        /// password box or the clipboard does not hold exactly six non-blank characters.
+        /// </summary>
+        private bool PastePassword()
+        {
+            Control[] row;
+            if (Array.IndexOf(firstRow, this.ActiveControl) >= 0)
+                row = firstRow;
+            else if (Array.IndexOf(secondRow, this.ActiveControl) >= 0)
+                row = secondRow;
+            else
+                return false;
+
+            if (!Clipboard.ContainsText())
+                return false;
+
+            // Trim drops a trailing newline copied along with the password; a blank inside the
+            // text would leave a box that btnSubmit counts as empty, so it is refused.
+            string text = Clipboard.GetText().Trim();
+            if (text.Length != row.Length)
+                return false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].Text = text[i].ToString();
+            }
+
+            // The TextChanged handlers move focus as the boxes fill, but a box that already held
+            // the same character raises no event, so focus is set here once the row is full.
+            if (row == firstRow)
+                tb2P1.Focus();
+            else
+                tb2P6.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Puts the caret in the first box so typing can start at once.
         /// </summary>
         private void SetSavePwdForm_Load(object sender, EventArgs e)
